While the dialog scene is idle in gameplay, every frame goes through the app state, the sequencer, the fade screen and the event flag before it finds out that the user has not tapped at all. Each automatic dialog start or stop also looks its routine up by text name, and each start allocates a fresh two-second wait. Frames without a tap should cost as little as possible, and automatic starts should avoid that repeated work. Taps, the two-second delay, overlapping automatic starts, cancelling them and leaving the scene must all behave as they do now.

Update is the only code here that runs every frame, so I start there. Today it first compares AppManager.Instance.state with Gameplay, then calls IsInputAvailable, and only inside that block asks Input.GetMouseButtonDown(0). The question that is false on nearly every frame is therefore asked last. A dialog scene spends most of its life waiting for someone to finish reading, so the work in front of that question is almost always thrown away.

Take an ordinary idle frame: the state is Gameplay, swapping, fading and duringEvent are all false, and there is no tap. The present lines read the state through one singleton, read sequencer.swapping, read fading through a second singleton, read duringEvent, return true, and then learn that the button did not go down. With the new order the same frame makes the one input call, gets false and returns. Neither singleton nor the sequencer is touched.

Asking first is safe because GetMouseButtonDown only reports what happened in this frame; it consumes nothing. A tap that arrives while the screen is fading passes the first question, fails IsInputAvailable and is dropped, exactly as now. It is not remembered for a later frame under either order. The conditions are joined by a logical and in both versions, so the set of frames that reach the dialog step is the same.

I considered keeping the nesting and just swapping the two conditions. An early return says more plainly that nothing else matters without a tap, and it lets the tap handling lose one level of indentation. The branches themselves stay as they are: an unfinished scene starts the dialog or moves to the next line depending on isDialoguing, and a finished one either fades to nextSceneName with -1f or invokes the custom transition event. A1D3CustomTransition subscribes to that static event, so its name and argument must not move.

One frame type gains nothing. When the state is not Gameplay, the present condition stops after the state comparison, while the new code makes the input call instead. That trades one cheap read for another, and such frames are probably the minority in this scene, so I accept it.

IsInputAvailable will now run only on frames with a tap, so its own cost hardly matters any more. I still put duringEvent first, because it is a field of this object and can settle the answer without reaching for the sequencer or the fade singleton. The if and else that return true and false become a single returned expression. The three flags are combined as before, so for duringEvent true and the others false it still answers false.

The second piece of repeated work is the automatic start. It runs when the scene starts, and SequenceManager also calls both the start and the stop method, so it is probably repeated as sequences change. Starting and stopping by the string "StartDialogAutomatically" makes the engine find the method by name each time, and the routine builds a new WaitForSeconds for a delay that is always 2f. This is much rarer than Update, but it is avoidable work on the same path of getting the dialog moving.

The obvious replacement is to keep the Coroutine handle and stop that. I decide against a single handle because stopping by name cancels every pending routine with that name on this component, whereas one field remembers only the latest. If two starts overlap without a stop between them, the older wait would escape a later stop and could start the dialog unexpectedly. Having a new start cancel the old one would avoid that, but it would also push the dialog later than it begins today.

Instead each wait carries the number of the request it belongs to, and a stop raises the current number. Say a start happens at 0 seconds, then a stop and another start at 1 second. Today the first routine is removed at 1 second and the second acts at 3 seconds. In the new form the first wait holds 0 and the second holds 1; at 2 seconds the first wakes, sees that 0 differs from 1 and ends, and at 3 seconds the second matches and checks isDialoguing. Two starts with no stop share a number, so both still wake at their own times, as they do today.

The cost of this choice is that a cancelled wait stays scheduled until its two seconds run out, then wakes once to do a comparison. That is small and bounded by the delay. A stop issued from inside sequencer.StartDialog is also harmless, because the routine has already passed its check and has nothing left to wait for. The wait object can be shared and static, since WaitForSeconds only carries its duration and each coroutine keeps its own timing.

There is one side effect to be honest about. If AppManager.Instance or FadeScreen.Instance were missing, the present code could throw on every frame that reaches it; the new code would do so only on a frame with a tap. I do not expect anything to rely on that, and both public coroutine methods keep their names and signatures, so SequenceManager needs no change. The remark about starting by string name becomes false and has to be rewritten, and the header should mention the order of the checks.

A test should pin the cancelling rules, since that is where a slip would be easiest: start, stop and start again must begin the dialog only from the second wait, two overlapping starts must begin it at the time of the first, and a stop after both must prevent either. For taps, the useful cases are a tap during a fade, during a swap and with duringEvent set, each of which must leave the dialog where it is. The saving on idle frames is best confirmed in the profiler rather than asserted in a test.

@@ -3,7 +3,8 @@
  * dialog step through SequenceManager. Once every sequence is complete, the next tap leaves the
  * scene. It uses a white fade by default, or raises the static custom-transition event when
  * useCustomTransitionToNextScene is set. Taps are ignored while the sequencer is swapping, the
- * screen is fading or duringEvent is set.
+ * screen is fading or duringEvent is set. The tap itself is checked before any of those, so that
+ * the many frames without one do no other work.
  */
 using System.Collections;
 using Dialog;
@@ -19,6 +20,12 @@
         [HideInInspector]
         public FadeScreen fadeScreen = null;    // Controlador del fade del color blanco de las transiciones a minijuegos o entrenamientos
         private SequenceManager sequencer;
+
+        // Shared by every automatic start: it only holds the duration, never the elapsed time.
+        private static readonly WaitForSeconds AutomaticDialogWait = new WaitForSeconds(2f);
+
+        // Raised by each stop. A wait that was started under an older number is cancelled.
+        private int automaticDialogRequest = 0;
 
         [HideInInspector]
         public bool duringEvent;
@@ -51,49 +58,57 @@
 
         void Update()
         {
+            // Almost every frame has no tap, so this is asked before any other state is read.
+            if (!Input.GetMouseButtonDown(0))
+            {
+                return;
+            }
+
             // Controlar los taps del usuario
             if (AppManager.Instance.state == AppManager.AppState.Gameplay && IsInputAvailable())
             {
                 // The first tap starts the dialog if the auto-start has not already done so; each
                 // later tap moves to the next line.
-                if (Input.GetMouseButtonDown(0))
+                if (!sequencer.AllDialogSequencesCompleted())
                 {
-                    if (!sequencer.AllDialogSequencesCompleted())
+                    if (!sequencer.isDialoguing)
                     {
-                        if (!sequencer.isDialoguing)
-                        {
-                            sequencer.StartDialog();
-                        }
-                        else
-                        {
-                            sequencer.NextTableLine();
-                        }
+                        sequencer.StartDialog();
                     }
-                    else // Diálogo acabado y hay que ir a otra escena
+                    else
                     {
-                        if (!useCustomTransitionToNextScene) SceneLoader.Instance.FadeWhiteToScene((int)nextSceneName, -1f);
-                        else TriggerCustomTransitionEvent?.Invoke(nextSceneName);
+                        sequencer.NextTableLine();
                     }
+                }
+                else // Diálogo acabado y hay que ir a otra escena
+                {
+                    if (!useCustomTransitionToNextScene) SceneLoader.Instance.FadeWhiteToScene((int)nextSceneName, -1f);
+                    else TriggerCustomTransitionEvent?.Invoke(nextSceneName);
                 }
             }
         }
 
         public void StartCoroutineForAutomaticDialog()
         {
-            // Started by its string name, so StopCoroutineForAutomaticDialog can stop it by the
-            // same name.
-            StartCoroutine("StartDialogAutomatically");
+            // Carries the current request number, so StopCoroutineForAutomaticDialog can cancel
+            // every pending wait at once without a lookup by name.
+            StartCoroutine(StartDialogAutomatically(automaticDialogRequest));
         }
 
         public void StopCoroutineForAutomaticDialog()
         {
-            StopCoroutine("StartDialogAutomatically");
+            automaticDialogRequest++;
         }
 
-        IEnumerator StartDialogAutomatically()
+        IEnumerator StartDialogAutomatically(int request)
         {
-            float waitingTime = 2f;
-            yield return new WaitForSeconds(waitingTime);
+            yield return AutomaticDialogWait;
+
+            // Stopped during the wait.
+            if (request != automaticDialogRequest)
+            {
+                yield break;
+            }
 
             // Checked after the wait, so a tap during the 2 seconds that already started the
             // dialog prevents a second start.
@@ -105,14 +120,8 @@
 
         private bool IsInputAvailable()
         {
-            if (!sequencer.swapping && !FadeScreen.Instance.fading && !duringEvent)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            // The flag of this object goes first, as it can settle the answer on its own.
+            return !duringEvent && !sequencer.swapping && !FadeScreen.Instance.fading;
         }
     }
 }
